The slide menu binding exposes every operation twice, once for the left slide and once for the right: open, close, toggle, the open state and the slide view. Code that decides at run time which side to act on, such as a shared toolbar handler or a back-button handler that closes whatever is open, has to branch on every call. Add a side-based way to drive either slide through one code path, plus "close whatever is open" and "is anything open". The bound Java members, their signatures and the existing implementers must stay exactly as they are.

The interface is a binding surface. Each member carries a Register attribute that ties it to one Java method by name and JNI signature, plus a connector that names a handler getter on ISlideMenuActionInvoker in the RalneVik assembly. The side-specific members come in strict left/right pairs: OpenLeftSlide and OpenRightSlide, ToggleLeftSlide and ToggleRightSlide, CloseLeftSlide and CloseRightSlide, the IsLeftSlideOpen and IsRightSlideOpen getters, and the SlideLeftView and SlideRightView getters. That mirrors the Java API, and it is the right shape for a binding. For managed callers it is awkward.

The need shows up as soon as a caller holds the side in a variable. A handler that serves both drawer buttons, or a back-press handler that closes whichever slide is showing, has to branch on the side for every operation. Each of those branches is a chance to call the left member in the right-hand case. The interface offers nothing that takes the side as an argument, and nothing that answers "is any slide open" or closes both slides in one call.

The obvious fix is to add members to ISlideMenuAction itself, but that is wrong here for two reasons. First, every member on this interface is expected to map to a Java method through Register. A new member would either need a Java counterpart that the library does not have, or would sit unregistered among registered ones and confuse the binding. Second, two types implement the interface: the ISlideMenuActionInvoker binding class and the SlideMenuLayout stub, which is a ViewGroup. A new abstract member would break both of them at compile time. Default interface members would avoid that second problem, but they still put managed-only logic onto a Java-bound interface, so I would rather not go that way.

So the side-based API goes into a static class of extension methods next to the interface, SlideMenuActionExtensions, in the same namespace. Any ISlideMenuAction picks the methods up through the usual using of Com.Jkb.Slidemenu. The helpers only call members the interface already declares. Nothing new crosses JNI, no Register attribute is needed, and the invoker and the stub compile unchanged and behave as before.

The side itself needs a type. I considered reusing the integer slide modes that SetSlideMode accepts. Its IntDef names SlideModeLeft, SlideModeRight, SlideModeLeftRight and SlideModeNone, but those are a configuration of which slides exist, not a choice of one slide. Their integer values are also defined by the Java side, and I don't want a managed helper to depend on them. A small managed enum, SlideMenuSide with Left and Right, says exactly what is meant. Its documentation must state that it is not a slide mode and is never sent to Java, so that nobody passes it to SetSlideMode.

The methods follow the interface's own pairs: OpenSlide, CloseSlide and ToggleSlide take a side and forward to the matching Left or Right member. IsSlideOpen returns IsLeftSlideOpen or IsRightSlideOpen. GetSlideView returns SlideLeftView or SlideRightView. I leave the content view alone because it has no side. Each method is a plain switch on the side. I avoid switch expressions because I don't want to assume a newer language version than the rest of the code clearly uses.

For values outside the enum, such as a cast (SlideMenuSide)2, every method throws ArgumentOutOfRangeException with the parameter name and the actual value. Silently picking a side or doing nothing would hide a bug in the caller. The exception is built in one private helper so the message stays the same everywhere. System is already imported, so no new using is needed.

CloseAllSlides closes each side only when that side reports itself open. On the Java side a close call can start an animation or reset state, so calling close on a slide that is already shut is not obviously free. Checking first keeps the call cheap when nothing is open, which is also the common case for a back-button handler that runs on every press. IsAnySlideOpen is simply the OR of the two getters, so the question is answered without branching.

I am deliberately not adding an "open this side and close the other" helper. Whether the Java layout allows both slides open at once is a behaviour of the library that this file does not settle, and a helper that guesses would encode an assumption I cannot back up. Callers who want that can combine CloseSlide and OpenSlide themselves.

Discoverability matters, because extension methods are easy to miss from the interface. The interface summary gains a remarks paragraph pointing at the side-based helpers. ToggleLeftSlide, ToggleRightSlide, IsLeftSlideOpen and IsRightSlideOpen gain seealso references to their side-based counterparts. These are XML documentation only. The Register attributes, the Java names and the JNI signatures next to them do not change, so the comments explaining those bindings all stay true.

Here is a concrete case with the SlideMenuLayout stub, where ToggleRightSlide flips IsRightSlideOpen. Suppose the right slide is closed. Today a caller holding side = Right writes an if/else and reaches ToggleRightSlide, and IsRightSlideOpen becomes true. With the change, menu.ToggleSlide(SlideMenuSide.Right) lands in the Right case, calls the same ToggleRightSlide, and produces the same result. menu.IsSlideOpen(SlideMenuSide.Right) then returns true, and menu.IsAnySlideOpen() returns true as well.

A second case: with the left slide open and the right closed, CloseAllSlides sees IsLeftSlideOpen as true and calls CloseLeftSlide, which the stub implements as setting IsLeftSlideOpen to false. It sees IsRightSlideOpen as false and leaves the right side alone, so CloseRightSlide is never called. Afterwards IsAnySlideOpen returns false. Calling menu.OpenSlide((SlideMenuSide)5) throws ArgumentOutOfRangeException naming side, instead of touching either slide.

Nothing existing changes behaviour. No member of ISlideMenuAction is renamed, retyped or re-registered. The invoker still forwards to the same Java methods, and every existing call through the interface compiles and runs as it does today. The enum and the static class are new public types in Com.Jkb.Slidemenu, and I have picked names that are unlikely to collide with other binding output in that namespace. That probably still needs a quick check against the rest of the project.

Tests should run against the stub layout or a simple fake implementation. For each side, OpenSlide, CloseSlide and ToggleSlide should reach exactly the matching member and never the opposite one. IsSlideOpen and GetSlideView should return the matching getter's value. CloseAllSlides should leave both sides closed from every starting combination, and it should not call close on a side that was already closed. IsAnySlideOpen should match the OR of the two getters. An out-of-range enum value should throw ArgumentOutOfRangeException from every side-taking method.

@@ -5,8 +5,30 @@
 namespace Com.Jkb.Slidemenu
 {
     /// <summary>
+    /// Identifies one of the two slides of an <see cref="ISlideMenuAction"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is a managed-only convenience for <see cref="SlideMenuActionExtensions"/>. It is not a
+    /// slide mode for <see cref="ISlideMenuAction.SetSlideMode(int)"/>, and its values are never
+    /// passed to Java.
+    /// </remarks>
+    public enum SlideMenuSide
+    {
+        /// <summary>The left slide.</summary>
+        Left,
+
+        /// <summary>The right slide.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Implementers define an action interface for an SlideMenu.
     /// </summary>
+    /// <remarks>
+    /// Every member here is bound to a Java method and comes in a left/right pair. Code that picks
+    /// the side at run time can use the side-based helpers in <see cref="SlideMenuActionExtensions"/>
+    /// instead of branching between the Left and Right members.
+    /// </remarks>
     [Register("com/jkb/slidemenu/SlideMenuAction", "", "Com.Jkb.Slidemenu.ISlideMenuActionInvoker")]
     public interface ISlideMenuAction : IJavaObject, IDisposable
     {
@@ -19,6 +41,7 @@
         /// <summary>
         /// Toggles the left slide.
         /// </summary>
+        /// <seealso cref="SlideMenuActionExtensions.ToggleSlide(ISlideMenuAction, SlideMenuSide)"/>
         [Register("toggleLeftSlide", "()V", "GetToggleLeftSlideHandler:Com.Jkb.Slidemenu.ISlideMenuActionInvoker, RalneVik")]
         void ToggleLeftSlide(); //切换左边菜单状态
 
@@ -38,6 +61,7 @@
         /// <summary>
         /// Toggles the right slide.
         /// </summary>
+        /// <seealso cref="SlideMenuActionExtensions.ToggleSlide(ISlideMenuAction, SlideMenuSide)"/>
         [Register("toggleRightSlide", "()V", "GetToggleRightSlideHandler:Com.Jkb.Slidemenu.ISlideMenuActionInvoker, RalneVik")]
         void ToggleRightSlide();
 
@@ -53,6 +77,7 @@
         /// Gets a value indicating whether this instance is left slide open.
         /// </summary>
         /// <value><c>true</c> if this instance is left slide open; otherwise, <c>false</c>.</value>
+        /// <seealso cref="SlideMenuActionExtensions.IsSlideOpen(ISlideMenuAction, SlideMenuSide)"/>
         bool IsLeftSlideOpen
         {
             // The Java side exposes this as a method, so the Register attribute goes on the
@@ -68,6 +93,7 @@
         /// Gets a value indicating whether this instance is right slide open.
         /// </summary>
         /// <value><c>true</c> if this instance is right slide open; otherwise, <c>false</c>.</value>
+        /// <seealso cref="SlideMenuActionExtensions.IsSlideOpen(ISlideMenuAction, SlideMenuSide)"/>
         bool IsRightSlideOpen
         {
             // Mirrors isLeftSlideOpen: a Java getter with signature "()Z", bound through the
@@ -161,4 +187,108 @@
         }
 
     }
+
+    /// <summary>
+    /// Side-based helpers over <see cref="ISlideMenuAction"/>, so callers can drive either slide
+    /// through one code path instead of branching between the Left and Right members.
+    /// </summary>
+    /// <remarks>
+    /// These helpers only call the bound members of <see cref="ISlideMenuAction"/>. They add no
+    /// Java method and need no Register attribute.
+    /// </remarks>
+    public static class SlideMenuActionExtensions
+    {
+        /// <summary>
+        /// Opens the slide on the given side.
+        /// </summary>
+        public static void OpenSlide(this ISlideMenuAction menu, SlideMenuSide side)
+        {
+            switch (side)
+            {
+                case SlideMenuSide.Left: menu.OpenLeftSlide(); break;
+                case SlideMenuSide.Right: menu.OpenRightSlide(); break;
+                default: throw UnknownSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Closes the slide on the given side.
+        /// </summary>
+        public static void CloseSlide(this ISlideMenuAction menu, SlideMenuSide side)
+        {
+            switch (side)
+            {
+                case SlideMenuSide.Left: menu.CloseLeftSlide(); break;
+                case SlideMenuSide.Right: menu.CloseRightSlide(); break;
+                default: throw UnknownSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the slide on the given side.
+        /// </summary>
+        public static void ToggleSlide(this ISlideMenuAction menu, SlideMenuSide side)
+        {
+            switch (side)
+            {
+                case SlideMenuSide.Left: menu.ToggleLeftSlide(); break;
+                case SlideMenuSide.Right: menu.ToggleRightSlide(); break;
+                default: throw UnknownSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slide on the given side is open.
+        /// </summary>
+        public static bool IsSlideOpen(this ISlideMenuAction menu, SlideMenuSide side)
+        {
+            switch (side)
+            {
+                case SlideMenuSide.Left: return menu.IsLeftSlideOpen;
+                case SlideMenuSide.Right: return menu.IsRightSlideOpen;
+                default: throw UnknownSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Gets the view of the slide on the given side.
+        /// </summary>
+        public static View GetSlideView(this ISlideMenuAction menu, SlideMenuSide side)
+        {
+            switch (side)
+            {
+                case SlideMenuSide.Left: return menu.SlideLeftView;
+                case SlideMenuSide.Right: return menu.SlideRightView;
+                default: throw UnknownSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either slide is open.
+        /// </summary>
+        public static bool IsAnySlideOpen(this ISlideMenuAction menu)
+        {
+            return menu.IsLeftSlideOpen || menu.IsRightSlideOpen;
+        }
+
+        /// <summary>
+        /// Closes every slide that is open. Slides that are already closed are not touched.
+        /// </summary>
+        public static void CloseAllSlides(this ISlideMenuAction menu)
+        {
+            if (menu.IsLeftSlideOpen)
+            {
+                menu.CloseLeftSlide();
+            }
+            if (menu.IsRightSlideOpen)
+            {
+                menu.CloseRightSlide();
+            }
+        }
+
+        static ArgumentOutOfRangeException UnknownSide(SlideMenuSide side)
+        {
+            return new ArgumentOutOfRangeException(nameof(side), side, "Unknown slide side.");
+        }
+    }
 }
